Without edit permission, users should still be able to pick any month and year, and the code says those two pickers are exempt. The year picker is only half exempt: its arrows work, but a year can no longer be typed into it. This happens both in the permanent view-only mode and in the one that can be undone. Please make the year picker fully usable in both. The rules for what gets locked are also written out twice, so they can drift apart. Both modes should follow the same rules, and everything else should lock and restore as it does today.

View-only treatment exists in two forms. ApplyViewOnly goes through a control tree and turns things off for good, while ViewOnlyChange goes through the same kind of tree and remembers what it changed so that Restore can put it back. Both are in use: several forms call ApplyViewOnly on themselves, and the notification groups form holds a ViewOnlyChange. Whatever I decide about a control therefore has to hold in both.

Both walks intend to leave the month and year pickers alone. The combo case carries a guard on the name ComboBoxMonth and the numeric case a guard on NumericUpDownYear, and a comment says the two are exempt. That makes sense, since choosing a period only decides what is displayed. The guard, however, only prevents the disabling of the picker itself. It says nothing about what the walk does next.

What it does next is the cause of the problem. After the switch, each walk asks whether the control has children and goes into them if so. A Windows Forms NumericUpDown is a composite: it holds a control for the arrows and an inner edit control derived from TextBox. When the walk enters the exempt year picker it meets that inner box, the TextBoxBase case matches, and ReadOnly becomes true. The inner box does not carry the picker's name, so no guard protects it.

Take a picker named NumericUpDownYear, enabled, with its inner box at ReadOnly false. Under the present lines ApplyViewOnly leaves Enabled at true and sets the inner ReadOnly to true, so the arrows step the year but typing 2019 does nothing. Under the new lines the picker is passed over as a whole: Enabled stays true, the inner ReadOnly stays false, and typing works.

ViewOnlyChange has the same flaw with a small addition. Capture finds the inner box not read-only, stores it in _boxes and makes it read-only, and Restore later clears the property. The year is thus untypeable only while the view-only state lasts. In the new version the box is never visited, so it is never stored, and Restore has nothing to undo for it.

The smallest repair would be one more condition on the recursion in each walk. I do not want that, because the flaw being present twice is a symptom of the rules being present twice. The two switches list the same control types and the same two names, and differ only in what they do on a match. Any later exemption for a control other than a button would have to be added in both, and forgetting one would be easy to miss.

So I separate the question of which controls are affected from the question of what happens to them. WriteControls walks the tree and yields every control that view-only applies to. ApplyViewOnly and Capture each become one loop over that sequence. The loops still differ where they should: one acts unconditionally, the other acts only on controls it really changes and remembers them.

I consider having ApplyViewOnly simply create a ViewOnlyChange, apply it and drop it, which would remove even more code. It is not equivalent, though. In Windows Forms the Enabled getter returns false when a parent is disabled, even if the control's own setting is true. Capture skips such a control, whereas ApplyViewOnly assigns false to it regardless. Keeping the two loops apart preserves that distinction, which I have no reason to alter here.

The pickers get their own test, IsPeriodPicker, checked before anything else in the walk. A match skips both the control and its contents. I apply this only to the two exempt names and not to every NumericUpDown. For any other numeric control the present code disables it and also makes its inner box read-only, and I leave that alone: a form that enables such a control again later would otherwise find its text editable where it is not today. For ComboBoxMonth skipping the contents should make no practical difference, since a combo box normally has no managed child controls.

The remaining types move into IsWriteControl. Button is tested first and defers to StaysEnabled, so the choice of buttons that remain active is untouched. The text box, combo, numeric, date, check box and contact control types share one pattern. Because the pickers are already filtered out by the time this runs, the name guards need not be repeated there, and anything outside these types still yields nothing but is still searched for children.

Order matters for the recording side, and I keep it: a control is yielded before its children. Suppose an enabled PersonNameContactControl contains an enabled check box and an editable text box. Today the contact control is recorded and disabled, the check box then reports Enabled as false and is skipped, and the text box is recorded and made read-only. The new loop receives them in that same sequence and ends with the same one entry in _enabled and one in _boxes. Restore then brings all three back.

An iterator fits this well. Each step runs only when the loop asks for the next control, so the disabling still happens between visiting a parent and visiting its children, as now. The loops change only the Enabled and ReadOnly properties and do not themselves add or remove controls, so walking the collection while acting on its members is no riskier than it is in the present foreach.

The recorded flags turn out to carry no information. Every entry put into _enabled has true and every entry put into _boxes has false, because Capture only records in those cases. I reduce the lists to the controls themselves and let Restore assign true and false directly. The disposed checks stay, and enabled controls are still restored before text boxes, so anything reacting to those property changes sees the same order.

Tests should build a panel with a NumericUpDownYear, find its inner TextBoxBase, and check that it is neither disabled nor read-only after ApplyViewOnly without permission, nor between Apply and Restore. A second numeric control with another name should end up disabled with its inner box read-only, which guards against exempting too much. A third case should hold a button that is already disabled and a text box that is already read-only, and confirm that Restore leaves both as they were. Running the same tree through both modes and comparing the results would pin down that they share their rules.

@@ -1,8 +1,9 @@
 /*
  * Gates Teams editing on the TeamsEdit permission through UserContext. Block shows a message and
- * reports the refusal. ApplyViewOnly walks a control tree and disables write controls or makes
- * them read-only, with no record kept. ViewOnlyChange does the same walk but records what it
- * changed so Restore can undo it. StaysEnabled picks which buttons both walks leave active.
+ * reports the refusal. WriteControls walks a control tree and yields the controls that view-only
+ * applies to. ApplyViewOnly disables those or makes them read-only, with no record kept.
+ * ViewOnlyChange does the same but records what it changed so Restore can undo it. StaysEnabled
+ * picks which buttons stay active, and IsPeriodPicker names the pickers that are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
         // Users with permission are left untouched.
         if (root is null || CanEdit())
             return;
-        ApplyViewOnlyCore(root);
+        foreach (Control control in WriteControls(root))
+        {
+            // Text boxes are made read-only rather than disabled.
+            if (control is TextBoxBase box)
+                box.ReadOnly = true;
+            else
+                control.Enabled = false;
+        }
     }
 
     public static void ShowHeaderNote(Control header, bool show)
@@ -111,43 +119,53 @@
         };
     }
 
-    private static void ApplyViewOnlyCore(Control parent)
+    /// <summary>
+    /// Yields every control below the parent that view-only locks, each one before its own
+    /// children. Both ApplyViewOnly and ViewOnlyChange take their controls from here.
+    /// </summary>
+    private static IEnumerable<Control> WriteControls(Control parent)
     {
         foreach (Control control in parent.Controls)
         {
-            switch (control)
-            {
-                case Button button:
-                    if (!StaysEnabled(button))
-                        button.Enabled = false;
-                    break;
-                // Text boxes are made read-only rather than disabled.
-                case TextBoxBase box:
-                    box.ReadOnly = true;
-                    break;
-                // The month combo and the year numeric control are exempt.
-                case ComboBox combo when combo.Name != "ComboBoxMonth":
-                    combo.Enabled = false;
-                    break;
-                case NumericUpDown upDown when upDown.Name != "NumericUpDownYear":
-                    upDown.Enabled = false;
-                    break;
-                case DateTimePicker picker:
-                    picker.Enabled = false;
-                    break;
-                case CheckBox check:
-                    check.Enabled = false;
-                    break;
-                case CustomControls.PersonNameContactControl contact:
-                    contact.Enabled = false;
-                    break;
-            }
-            // Recursion reaches controls inside containers, including containers that were just
-            // disabled.
+            // Skipped together with its children: a NumericUpDown holds its text in an inner text
+            // box, which would otherwise become read-only.
+            if (IsPeriodPicker(control))
+                continue;
+            if (IsWriteControl(control))
+                yield return control;
+            // Recursion reaches controls inside containers, including containers that the caller
+            // has just disabled.
             if (control.HasChildren)
-                ApplyViewOnlyCore(control);
-        }
-    }
+            {
+                foreach (Control nested in WriteControls(control))
+                    yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the month combo and the year numeric control. They choose what is shown and
+    /// change no data, so view-only leaves them fully usable.
+    /// </summary>
+    private static bool IsPeriodPicker(Control control) =>
+        control is ComboBox { Name: "ComboBoxMonth" }
+            or NumericUpDown { Name: "NumericUpDownYear" };
+
+    /// <summary>
+    /// True for the control types that view-only locks. Period pickers are filtered out before
+    /// this is asked.
+    /// </summary>
+    private static bool IsWriteControl(Control control) => control switch
+    {
+        Button button => !StaysEnabled(button),
+        TextBoxBase
+            or ComboBox
+            or NumericUpDown
+            or DateTimePicker
+            or CheckBox
+            or CustomControls.PersonNameContactControl => true,
+        _ => false
+    };
 
     private static bool StaysEnabled(Button button)
     {
@@ -176,8 +194,9 @@
     /// </summary>
     public sealed class ViewOnlyChange
     {
-        private readonly List<(Control Control, bool WasEnabled)> _enabled = new();
-        private readonly List<(TextBoxBase Box, bool WasReadOnly)> _boxes = new();
+        // Controls that were enabled, and text boxes that were editable, before Apply.
+        private readonly List<Control> _enabled = new();
+        private readonly List<TextBoxBase> _boxes = new();
 
         public void Apply(Control root)
         {
@@ -189,66 +208,39 @@
 
         public void Restore()
         {
-            foreach ((Control control, bool enabled) in _enabled)
+            foreach (Control control in _enabled)
             {
                 // Disposed controls are skipped.
                 if (!control.IsDisposed)
-                    control.Enabled = enabled;
-            }
-            foreach ((TextBoxBase box, bool readOnly) in _boxes)
+                    control.Enabled = true;
+            }
+            foreach (TextBoxBase box in _boxes)
             {
                 if (!box.IsDisposed)
-                    box.ReadOnly = readOnly;
+                    box.ReadOnly = false;
             }
             // The lists are cleared, so a second Restore does nothing.
             _enabled.Clear();
             _boxes.Clear();
         }
 
-        private void Capture(Control parent)
-        {
-            foreach (Control control in parent.Controls)
-            {
-                switch (control)
+        private void Capture(Control root)
+        {
+            foreach (Control control in WriteControls(root))
+            {
+                if (control is TextBoxBase box)
                 {
-                    case Button button:
-                        // Only buttons that are enabled now are recorded and disabled.
-                        if (!StaysEnabled(button) && button.Enabled)
-                        {
-                            _enabled.Add((button, true));
-                            button.Enabled = false;
-                        }
-                        break;
-                    case TextBoxBase box:
-                        if (!box.ReadOnly)
-                        {
-                            _boxes.Add((box, false));
-                            box.ReadOnly = true;
-                        }
-                        break;
-                    case ComboBox combo when combo.Name != "ComboBoxMonth" && combo.Enabled:
-                        _enabled.Add((combo, true));
-                        combo.Enabled = false;
-                        break;
-                    case NumericUpDown upDown when upDown.Name != "NumericUpDownYear" && upDown.Enabled:
-                        _enabled.Add((upDown, true));
-                        upDown.Enabled = false;
-                        break;
-                    case DateTimePicker picker when picker.Enabled:
-                        _enabled.Add((picker, true));
-                        picker.Enabled = false;
-                        break;
-                    case CheckBox check when check.Enabled:
-                        _enabled.Add((check, true));
-                        check.Enabled = false;
-                        break;
-                    case CustomControls.PersonNameContactControl contact when contact.Enabled:
-                        _enabled.Add((contact, true));
-                        contact.Enabled = false;
-                        break;
+                    if (box.ReadOnly)
+                        continue;
+                    _boxes.Add(box);
+                    box.ReadOnly = true;
                 }
-                if (control.HasChildren)
-                    Capture(control);
+                // Only controls that are enabled now are recorded and disabled.
+                else if (control.Enabled)
+                {
+                    _enabled.Add(control);
+                    control.Enabled = false;
+                }
             }
         }
     }
